The relative-age text is wrong when the date carries local time: it is off by the machine's UTC offset. Any date an hour or more ahead of the clock yields a negative count. Local dates should give their true age, and future dates should read as now.

ToHumanReadableString subtracts the date straight from DateTime.UtcNow. DateTime subtraction ignores Kind, so a value marked Local is treated as though its clock reading were UTC, and the result is off by the machine's offset. The comment asks for UTC, but nothing enforces that. The second weakness is in the day and hour checks: they test for != 0, so a negative span passes them and its negative number goes to the localizer. The latest-updates pages pass an updated date here once they know it has a value; its Kind probably depends on how the data was deserialized, which still has to be checked.

Take a machine two hours ahead of UTC and a Local date from 30 minutes ago. The span today is minus one hour thirty, Hours is -1, and the plural hours text receives -1. A Local date from five hours ago gives 3 hours. With the conversion, the first reads as now and the second as 5 hours. A UTC date three days and five hours ahead gives the plural days text with -3 today; with positive-only checks it falls through to now, because Days and Hours are both negative.

I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified values as local and would shift dates that are taken as UTC today. Taking the absolute value of the span would hide the minus sign but present a future moment as a past one. Now is already the text for anything under an hour, so it suits a moment that has not arrived and needs no new localization key.

Past dates of Utc or Unspecified kind keep their current results. Tests should pin a Local and a Utc value of the same instant to the same text, an Unspecified value read as UTC, and future dates both hours and days ahead reading as now. The Local case only proves something in a time zone with a nonzero offset. The comments that speak of a past UTC moment, or require UTC, need to follow the wider contract.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers: Pagination returns one page of a sequence with the page number clamped to the
- * available pages, and ToHumanReadableString turns a past UTC moment into a localized relative-age
- * text.
+ * available pages, and ToHumanReadableString turns a UTC or local moment into a localized
+ * relative-age text.
  */
 using Microsoft.Extensions.Localization;
 
@@ -49,10 +49,12 @@
 
     public static string ToHumanReadableString(this DateTime date, IStringLocalizer localizer)
     {
-        // The date is compared with UtcNow, so it must be in UTC. Years count as 365 days and
-        // months as 30, and only the largest unit is shown: 45 days gives one month, and 3 days 5
-        // hours gives 3 days.
-        var timeSpan = DateTime.UtcNow - date;
+        // The date is compared with UtcNow, so a local date is converted first; a date of
+        // unspecified kind is taken to be UTC already. Years count as 365 days and months as 30,
+        // and only the largest unit is shown: 45 days gives one month, and 3 days 5 hours gives
+        // 3 days.
+        var utcDate = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        var timeSpan = DateTime.UtcNow - utcDate;
 
         if (timeSpan.Days >= 365)
         {
@@ -78,21 +80,21 @@
                        : localizer["DatePresentationHelper_weeks", numberOfWeeks];
         }
 
-        if (timeSpan.Days != 0)
+        if (timeSpan.Days > 0)
         {
             return timeSpan.Days == 1
                        ? localizer["DatePresentationHelper_day", timeSpan.Days]
                        : localizer["DatePresentationHelper_days", timeSpan.Days];
         }
 
-        if (timeSpan.Hours != 0)
+        if (timeSpan.Hours > 0)
         {
             return timeSpan.Hours == 1
                        ? localizer["DatePresentationHelper_hour", timeSpan.Hours]
                        : localizer["DatePresentationHelper_hours", timeSpan.Hours];
         }
 
-        // Anything under an hour reads as now.
+        // Anything under an hour reads as now, and so does a moment ahead of the clock.
         return localizer["DatePresentationHelper_now"];
     }
 }
